The merge in `BulkMerge` builds its UPDATE and INSERT statements by hand. The aliases `d` and `s` are spelled out again in every string fragment. The "destination column equals source column" pattern is written twice, once for the join and once for the SET list. Comma-separated column lists are assembled in two different ways. Any change to the aliases or the list format has to be repeated in several places, and a missed spot gives broken SQL. The statement text should be built from one definition of each pattern. The SQL sent to the server must stay exactly the same as today.

`BulkMerge` builds three statements from bracketed column names. The temporary table is created with `SELECT TOP 0 ... INTO`. The UPDATE joins the destination, aliased `d`, to the temporary table, aliased `s`. The INSERT copies the rows of `s` that have no match in `d`. The aliases appear as bare letters inside the literals: `"UPDATE d SET "`, `" d INNER JOIN "`, `" s ON "`, `" s WHERE NOT EXISTS"`, `" d WHERE "`. They also appear inside the lambdas that build `juncao`, the SET list and the INSERT's select list. That is eight places that must agree on two letters. The lambda `c => "d." + c + " = s." + c` is written twice, once joined with `" AND "` for the key join and once with `", "` for the SET clause. The plain column list and the `s.`-prefixed list are two separate `string.Join` calls that differ only in the prefix.

None of this is wrong today, but it is fragile. If someone renames an alias, or adds a case where the pattern needs to change, the one place they forget produces SQL that refers to an unknown alias. That error only shows up at run time on the server. I want each pattern written once.

I will give the two aliases names as private constants on the class: `Alvo` for the destination and `Fonte` for the temporary source. Every statement fragment that names an alias will use them. I considered a single generic join helper taking a formatting delegate. That would serve all four lists, but every call site would then carry its own lambda, so the `"d." + c + " = s." + c` shape would still be spelled at each use. Two small, specific helpers read better here. `Igualdades(colunas, separador)` produces the equality list and serves both the key join and the SET clause. `Lista` has an overload without an alias for the column list and one with an alias for the prefixed select list. The aliased overload builds on the plain one, so the `", "` separator exists once for lists.

The lambda that turns the primary key into destination names stays as it is. Replacing `First` with a dictionary or an index lookup would alter which exception a missing mapping raises, or make duplicate source mappings throw. This task is about formatting only. The temporary-table creation is also left untouched. It uses no aliases, and its `UNION ALL` form has a purpose: it keeps the copy from inheriting an identity column. Rewriting it into a derived table would alter server behaviour I do not want to touch in a pure refactor.

The helpers take `IEnumerable<string>`, so the file needs `System.Collections.Generic`. `Linq` is already imported. The `colunas`, `chaves` and `demais` lists are all `List<string>`, so they pass straight in. There is no overload ambiguity for `Lista`, because the two versions differ in arity.

Here is a worked example. `DestinationTableName` is `Pessoa`, the `DataTable` is named `Pessoa`, the mappings are `Id`→`Id` and `Nome`→`Nome`, and the primary key is `Id`. Then `destino` is `[Pessoa]`, `temporaria` is `[#BulkMerge_Pessoa]`, `chaves` is `[Id]` and `demais` is `[Nome]`. Today `juncao` is `d.[Id] = s.[Id]`. The UPDATE is `UPDATE d SET d.[Nome] = s.[Nome] FROM [Pessoa] d INNER JOIN [#BulkMerge_Pessoa] s ON d.[Id] = s.[Id]`. The INSERT is `INSERT INTO [Pessoa] ([Id], [Nome]) SELECT s.[Id], s.[Nome] FROM [#BulkMerge_Pessoa] s WHERE NOT EXISTS (SELECT 1 FROM [Pessoa] d WHERE d.[Id] = s.[Id])`. With the helpers, `Igualdades(chaves, " AND ")` yields `Alvo + "." + "[Id]" + " = " + Fonte + "." + "[Id]"`, which is the same `d.[Id] = s.[Id]`. `Lista(colunas, Fonte)` yields `s.[Id], s.[Nome]`. The literal pieces around the constants keep every space they had, so both statements come out byte for byte identical.

Take a composite key `A`, `B` with no other columns. `demais` is empty, so the UPDATE is still skipped by the unchanged `demais.Any()` check. `juncao` becomes `d.[A] = s.[A] AND d.[B] = s.[B]`, as before. With a single non-key column, `Igualdades(demais, ", ")` gives one pair with no separator, matching the old `string.Join`.

A test should capture the statements for a one-key table and a composite-key table, and compare them with the current texts. A `SqlConnection` subclass is not possible, so this probably needs a small integration test against a local server. That test should check the resulting rows after a merge that both updates and inserts. It should also check that the temporary table is dropped afterwards, which the `finally` block still guarantees.

Callers see no difference. The public methods keep their signatures. Exceptions stay where they were: the reflection lookup, the `First` over the mappings, and the server errors. The SQL text is unchanged. The header comment, which says the SQL text holds only table and column names, remains true, since the constants add nothing but the same two aliases.

@@ -5,6 +5,7 @@
  * there and inserts the others. Values travel only through the bulk copy; the SQL text holds table
  * and column names alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public static class SqlBulkCopyExtensions
     {
+        // Aliases of the destination table and of the temporary table in the merge statements.
+        private const string Alvo = "d";
+        private const string Fonte = "s";
+
         public static void BulkInsert(this SqlBulkCopy bulkCopy, DataTable table)
         {
             bulkCopy.WriteToServer(table);
@@ -38,8 +43,8 @@
             var colunas = mapeamentos.Select(m => Nome(m.DestinationColumn)).ToList();
             var chaves = table.PrimaryKey.Select(c => Nome(mapeamentos.First(m => m.SourceColumn == c.ColumnName).DestinationColumn)).ToList();
             var demais = colunas.Except(chaves).ToList();
-            var juncao = string.Join(" AND ", chaves.Select(c => "d." + c + " = s." + c));
-            var lista = string.Join(", ", colunas);
+            var juncao = Igualdades(chaves, " AND ");
+            var lista = Lista(colunas);
 
             Executar(connection, "SELECT TOP 0 " + lista + " INTO " + temporaria + " FROM " + destino
                                  + " UNION ALL SELECT TOP 0 " + lista + " FROM " + destino);
@@ -53,11 +58,12 @@
                 }
 
                 if (demais.Any())
-                    Executar(connection, "UPDATE d SET " + string.Join(", ", demais.Select(c => "d." + c + " = s." + c))
-                                         + " FROM " + destino + " d INNER JOIN " + temporaria + " s ON " + juncao);
+                    Executar(connection, "UPDATE " + Alvo + " SET " + Igualdades(demais, ", ")
+                                         + " FROM " + destino + " " + Alvo + " INNER JOIN " + temporaria + " " + Fonte + " ON " + juncao);
 
-                Executar(connection, "INSERT INTO " + destino + " (" + lista + ") SELECT " + string.Join(", ", colunas.Select(c => "s." + c))
-                                     + " FROM " + temporaria + " s WHERE NOT EXISTS (SELECT 1 FROM " + destino + " d WHERE " + juncao + ")");
+                Executar(connection, "INSERT INTO " + destino + " (" + lista + ") SELECT " + Lista(colunas, Fonte)
+                                     + " FROM " + temporaria + " " + Fonte + " WHERE NOT EXISTS (SELECT 1 FROM " + destino + " " + Alvo
+                                     + " WHERE " + juncao + ")");
             }
             finally
             {
@@ -70,6 +76,22 @@
             return "[" + nome.Trim('[', ']').Replace("]", "]]") + "]";
         }
 
+        private static string Lista(IEnumerable<string> colunas)
+        {
+            return string.Join(", ", colunas);
+        }
+
+        private static string Lista(IEnumerable<string> colunas, string alias)
+        {
+            return Lista(colunas.Select(c => alias + "." + c));
+        }
+
+        // Pairs each destination column with the same column of the temporary table.
+        private static string Igualdades(IEnumerable<string> colunas, string separador)
+        {
+            return string.Join(separador, colunas.Select(c => Alvo + "." + c + " = " + Fonte + "." + c));
+        }
+
         private static void Executar(SqlConnection connection, string sql)
         {
             using (var command = new SqlCommand(sql, connection))
